SceneManager announces the start of every attempt with SceneChanging, but when a newer request replaces the target while its dependencies are loading, that attempt ends in silence. A listener that put up a loading screen cannot tell that the change was given up, and if the newer request is for the active scene, nothing follows at all. Exceptions thrown while unwinding the abandoned target's dependencies are dropped too.

Subscribers on SceneManager should be told when an announced change is abandoned, with the same scenes it was announced with. Exceptions from that unwind should be logged as an error and reach SceneUnloadFailed listeners.

The class describes its events as the way listeners follow each stage, and SceneChanging is documented as raised at the start of each attempt, including a restart for a newer request. One way out of an attempt has no event, though. When shouldSkipSceneChange is true, the loop simply runs continue. The comment there says that a newer request interrupted the dependency loads and that this target's dependencies are already unwound. The coroutine knows exactly what has happened, and it tells nobody.

Just above that sits a second loss. Once the dependency block is done, unloadExceptions is set to null together with failedDependency and failedException. For a superseded target nothing reads the array between the unwind and that assignment, so an exception thrown by a dependency during the unwind disappears. The SceneUnloadFailed summary confirms the gap, because it promises the event only after a successful change. A dependency that stays half loaded after an interrupted change matters just as much as one left over from the previous scene.

Take a game on scene A that asks for B and then asks for A again while a dependency of B is loading. Today listeners get SceneChanging with A and B, the skip branch continues, and on the next pass the pending scene is the active one, so the coroutine ends quietly. A loading screen opened by SceneChanging has no signal to close on. With the new event they get SceneChanging(A, B) followed by SceneChangeCanceled(A, B). If the newer request is for C instead, SceneChangeCanceled(A, B) comes first and SceneChanging for C follows on the next pass.

For the unwind, suppose two of B's dependencies are started and unloading the second one throws, which leaves the array as null, ex. Under the present lines that array is set to null and no event carries ex. Under the new lines Any finds the entry, an error naming B is logged, and SceneUnloadFailed is raised with B and the two-slot array, before SceneChangeCanceled. If both slots are null, only SceneChangeCanceled is raised.

I consider reusing SceneChangeFailed for this and decide against it. Being superseded is what the caller asked for, and existing failure handlers probably show an error or fall back to another scene, which would be wrong here. Raising SceneChanged would be worse, since the target never became active. A separate event with the existing SceneChangeEventArgs type keeps the handler signature familiar, and passing the very object given to SceneChanging lets a listener match the two by reference. For the exceptions, SceneUnloadFailed already has the right meaning and arguments, so a second event for them would only split the same concern.

Some behaviour needs to be spelled out for subscribers. IsSceneChanging is still true while the cancel event is raised, because PendingScene holds the newer request, even when that request is for the active scene. A handler that wants to know whether another attempt follows can therefore compare PendingScene with ActiveScene, and the summary says so. The array handed to SceneUnloadFailed covers only the started dependencies, so it can be shorter than the scene's list. I still have to check that SceneUnloadFailedEventArgs and its existing handlers do not assume equal lengths.

SceneManager is registered as the singleton for ISceneManager, so most consumers probably hold the interface. The new event lives on the class, next to a protected virtual OnSceneChangeCanceled like its neighbours, so for now it is reachable through the concrete type or a subclass. Putting it on the interface would oblige any other implementation to supply it, and that is a separate decision. The extra SceneUnloadFailed notifications, on the other hand, go to everyone already subscribed to that event.

A test should interrupt a target that has dependencies and check that SceneChangeCanceled fires once with the same args instance as SceneChanging, and that neither SceneChanged nor SceneChangeFailed fires for that target. It should do this both for a return to the active scene and for a move to a third scene. Another should make one dependency throw on unload and pin the scene, the array contents and the order of the two events. A clean unwind should raise no SceneUnloadFailed. The comments that count five events and tie SceneUnloadFailed to successful changes have to be corrected as well.

@@ -6,7 +6,8 @@
  * coroutine rereads it after each dependency load, after a failure and after each completed
  * change, and keeps looping until the scene it just handled is still the pending one.
  * SceneProgress carries whatever status object the current step exposes, and listeners follow each
- * stage through the five events.
+ * stage through the six events; each SceneChanging is followed by one of SceneChanged,
+ * SceneChangeFailed or SceneChangeCanceled.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Raised at the start of each attempt to reach a target, including a restart for a newer
         /// request, with the current ActiveScene and the target; the same args object is later
-        /// passed to SceneChanged.
+        /// passed to SceneChanged, or to SceneChangeCanceled if a newer request replaces the
+        /// target while its dependencies are loading.
         /// </summary>
         public event EventHandler<SceneChangeEventArgs> SceneChanging;
         protected virtual void OnSceneChanging(SceneChangeEventArgs e)
@@ -95,8 +97,20 @@
         }
 
         /// <summary>
+        /// Raised when a newer request replaced the target during its dependency loads, once those
+        /// dependencies are unwound; ActiveScene is unchanged. PendingScene already holds the newer
+        /// request, and if that is the active scene, no further attempt follows.
+        /// </summary>
+        public event EventHandler<SceneChangeEventArgs> SceneChangeCanceled;
+        protected virtual void OnSceneChangeCanceled(SceneChangeEventArgs e)
+        {
+            this.SceneChangeCanceled?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Raised after a successful change if any of the previous scene's dependencies threw while
-        /// unloading.
+        /// unloading, and before SceneChangeCanceled if any of the abandoned target's dependencies
+        /// threw while being unwound.
         /// </summary>
         public event EventHandler<SceneUnloadFailedEventArgs> SceneUnloadFailed;
         protected virtual void OnSceneUnloadFailed(SceneUnloadFailedEventArgs e)
@@ -362,6 +376,19 @@
                         }
                     }
 
+                    // A superseded target raises no SceneChangeFailed, so whatever its unwind threw
+                    // is reported here. The array has one slot per started dependency and can be
+                    // shorter than Dependencies.
+                    if (shouldSkipSceneChange && unloadExceptions.Any(e => e != null))
+                    {
+                        Log.Error("Scene \"{0}\" had exceptions while unwinding its dependency loads.",
+                            sceneDescription.SceneName);
+
+                        SceneUnloadFailedEventArgs sceneUnloadFailedEventArgs =
+                            new SceneUnloadFailedEventArgs(sceneDescription, unloadExceptions);
+                        this.OnSceneUnloadFailed(sceneUnloadFailedEventArgs);
+                    }
+
                     failedDependency = null;
                     failedException = null;
                     unloadExceptions = null;
@@ -372,6 +399,8 @@
                 // this scene.
                 if (shouldSkipSceneChange)
                 {
+                    // Reuses the SceneChanging args, so listeners can match the two events.
+                    this.OnSceneChangeCanceled(sceneChangeEventArgs);
                     continue;
                 }
 
